The pages tab rebuilds its two charts by re-reading the whole analytics list many times for every bucket. The hourly, quarterly-or-yearly and daily modes each repeat the same count-and-average code, and each bucket filters the full list several times over. With a month of days or a year of sessions, switching the page in the dropdown does far more work than needed, and the three near-identical branches are hard to keep consistent. The page chart should go through the records once per calculation while producing exactly the same points, gaps, maxima and error message as today.

Today `CalculatePageChart` builds `elementsTime` as a deferred `Where` over `_listAnaliticsData`, limited to records whose `DateStart.Date` lies between `from.Date` and `to.Date` inclusive. The loop then walks buckets from 1 up to `days`. In every bucket, whichever of the three branches applies runs one query that filters `elementsTime` by the bucket key and sums the matching `PagesAndDuration` entries. A second query filters again and calls `Count()`, and a third pass follows through `Average`. Each of those re-enumerates the deferred `elementsTime`, so the source list is scanned at least three times per bucket. The comment above `elementsTime` already says so.

The three branches differ only in how a record is matched to bucket i. The hourly mode compares `DateStart.Hour` with `from.AddHours(i).Hour`. The month mode compares `DateStart.Month` with `from.AddMonths(i).Month`. The day mode compares `DateStart.Date` with `from.AddDays(i-1).Date`. The counting, the `maxY` tracking, the per-session average and the `AverageMinutes` call are copied verbatim three times.

The cost therefore grows with buckets times records. A 31-day range has 31 buckets, so the list is walked close to a hundred times for one page selection. `SelectDropdown` triggers the same work every time the user picks another page.

My plan is to invert the loop. I walk the records once, drop each one into the bucket it belongs to, and accumulate what the chart needs: the summed entry count, the number of sessions that contain the page, and the sum of those sessions' own mean durations. The existing loop over i then only reads these totals and adds points. I keep the marker scheme for `days` (24.4, 3.4, 12.4, or the day count) and the `days > 32` guard exactly as they are. `FillChart` also still receives `(int)days`, so nothing about the X axis or the error path moves.

To map a record to its bucket without redoing the comparison per bucket, I precompute a dictionary from bucket key to bucket index. For i from 1 to `(int)days`, the key is the same expression the old branches used on the bucket side: the hour of `from.AddHours(i)`, the month of `from.AddMonths(i)`, or the date of `from.AddDays(i - 1)`. A record's key is its `DateStart` hour, month or date, and a dictionary lookup finds its index. The key is a `long` so that it can hold either a small hour or month number or the `Ticks` of a date. Comparing `Date.Ticks` is equivalent to the old `Date ==` comparison, because `DateTime` equality also compares ticks.

The old code can count a record once per matching bucket, so I checked whether two buckets could share a key. In hourly mode, 24 consecutive `AddHours` results have 24 different hours. In month mode, 3 or 12 consecutive `AddMonths` results have distinct months. Day buckets are consecutive dates, at most 32 of them. Every record therefore maps to at most one bucket in the old code too, and a single lookup reproduces it.

I considered a lighter fix: materialising `elementsTime` with `ToList()` and leaving the branches alone. That would remove the repeated filter over the source, but each bucket would still scan the window three times, and the triplicated branches would stay. Another option is to replace the float markers with a proper mode type. That is worth doing, but it touches the range selection and the guard, and this task is about the bucketing itself. I leave it for later.

The averages must come out bit for bit the same, because the chart shows them to two decimals after `AverageMinutes`. The old value is `chartElements.Average(...)`, a double average over sessions in list order, where each session contributes `PagesAndDuration.Where(key == page).Average(TotalSeconds)`. I compute that same per-session expression, add it to `SecondsSum` in the same list order, and divide by `Sessions`. Enumerable's double `Average` is a running double sum divided by the count, so the result is identical. Only sessions whose `Count(t => t.Key == page)` is above zero contribute. This matches the old `Any` filter, and it also means the count point and the average point appear in exactly the same buckets as before, with no point where nothing matched.

Here is a worked example for a single-day range with `from` at midnight, so `days` becomes 24.4. Take one session starting at 10:15 with entries A 30 s, A 90 s and B, and a second session at 10:40 with A 20 s, with page A selected. Both land in the bucket where `from.AddHours(10).Hour` is 10, which is i = 10. The count is 2 + 1 = 3. The session means are 60 and 20, so the average is 40 seconds, which `AverageMinutes` turns into 0.40. The old code produces the points (10, 3) and (10, 0.4) after three scans per hour. The new code produces the same points after one scan in total.

For a quarter, take a range from 1 January to 1 April, a span of 90 days, so `days` is 3.4. The keys are the months of `from.AddMonths(1..3)`, which are February, March and April. A January session finds no key and is skipped, just as no old branch ever matched it. A session on 1 April goes to bucket 3. I keep the comment about that mapping next to the month key so the behaviour stays documented.

The edge cases need care. A negative span makes `days` zero or negative, and the old loop then ran no iterations. The bucket array is therefore sized `Math.Max((int)days, 0)`, so it is simply empty instead of throwing. The inclusive date window moves into the single pass as the negated pair `< from.Date || > to.Date`. `maxY` and `maxYTime` are still updated in ascending bucket order, through the same `AverageMinutes` call.

I declare `int index` before `TryGetValue` rather than using an inline `out` variable, and I use `Func` delegates rather than local functions. Both choices keep the file within the older C# this Unity project probably compiles with. `System` and `System.Collections.Generic` are already imported. I name the lambda parameters so they cannot clash with the loop's `i`.

A few comments have to follow the code. The note that the deferred query enumerates the full list again goes away along with `elementsTime`. The per-session weighting remark and the gaps-not-zeros remark move to where that logic now lives. The file header should say that records are walked once. The comment on the `FillChart` calls remains true, since the loop now stops at `(int)days` buckets, which is the same point where i exceeds `days`.

A test should pin down identical output for all three modes. For a fixed set of sessions, one hourly day, one 31-day range and one 90-day range, it should check the exact `chartCountList` and `chartAverageList` points passed to the charts, including missing buckets. It should also cover a session with several entries for the selected page, to confirm the per-session averaging is preserved, and a reversed range to confirm that empty charts are still drawn without an exception.

@@ -2,7 +2,8 @@
  * Charts one selected page over the calendar range: per bucket, how many page entries match it,
  * and the mean time spent on it as minutes.seconds. FillCharts fills the dropdown from the page
  * names and stores the data and calendar. SelectDropdown reuses what FillCharts stored. Both run
- * CalculatePageChart, which groups records into buckets and calls FillChart once for each chart.
+ * CalculatePageChart, which walks the records once, groups them into hour, month or day buckets
+ * and calls FillChart once for each chart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
 	private int _selectPage;
 
+	// Totals of one chart bucket, gathered in a single pass over the records.
+	private class PageBucket
+	{
+		public int Count;
+		public int Sessions;
+		public double SecondsSum;
+	}
+
 	public void FillCharts(List<UserAnaliticsData> listAnaliticsData, List<string> pages, CalendarController calendarCtrl)
 	{
 		var od = new List<Dropdown.OptionData>();
@@ -57,9 +66,6 @@
 	{
 		var from = _calendarCtrl.DateRange.FromDate;
 		var to = _calendarCtrl.DateRange.ToDate;
-		// Inclusive window compared on dates only; the query is deferred, so each Where, Count and
-		// Sum below enumerates the full list again.
-		var elementsTime = _listAnaliticsData.Where(x => x.DateStart.Date >= from.Date && x.DateStart.Date <= to.Date);
 		var days = (float)to.Subtract(from).Days;
 
 		if (days == 0)
@@ -80,77 +86,84 @@
 		List<Vector2> chartAverageList = new List<Vector2>();
 		float maxY = 0;
 		float maxYTime = 0;
-		for (int i = 1; i < days+1; i++)
-		{
-			if (i > days)
-				break;
-			int count = 0;
-			// The hourly mode is recognised by the 24.4 marker itself, which a daily count (a
-			// whole number) can never equal.
-			if (days == 24.4f)
+		var buckets = GroupPageBuckets(page, from, to, days);
+		for (int i = 1; i <= buckets.Length; i++)
+		{
+			var bucket = buckets[i - 1];
+			// Buckets without a match add no point, so the chart shows gaps rather than zeros.
+			if (bucket.Count > 0)
 			{
-				// Every PagesAndDuration entry whose key equals the page counts once, summed over
-				// all sessions whose start hour matches the bucket.
-				count = elementsTime.Where(x => x.DateStart.Hour == from.AddHours(i).Hour).Sum(z => z.PagesAndDuration.Count(t => t.Key == page));
-				if (count > 0)
-				{
-					if (count > maxY)
-						maxY = count;
-					chartCountList.Add(new Vector2(i, count));
-				}
-				var chartElements = elementsTime.Where(x => x.DateStart.Hour == from.AddHours(i).Hour).Where(x => x.PagesAndDuration.Any(z => z.Key == page));
-				if (chartElements.Count() > 0)
-				{
-					// Each session first averages its own matching entries, then those per-session
-					// means are averaged. A session with many short visits therefore weighs the
-					// same as one with a single visit.
-					var average = chartElements.Average(x => x.PagesAndDuration.Where(t => t.Key == page).Average(t => t.Value.TotalSeconds));
-					chartAverageList.Add(new Vector2(i, AverageMinutes(average, maxYTime, out maxYTime)));
-				}
+				if (bucket.Count > maxY)
+					maxY = bucket.Count;
+				chartCountList.Add(new Vector2(i, bucket.Count));
 			}
-			else if (days == 3.4f || days == 12.4f)
+			if (bucket.Sessions > 0)
 			{
-				// Bucket i is the month of from plus i months; from in January makes buckets 1 to
-				// 3 February, March and April.
-				count = elementsTime.Where(x => x.DateStart.Month == from.AddMonths(i).Month).Sum(z => z.PagesAndDuration.Count(t => t.Key == page));
-				if (count > 0)
-				{
-					if (count > maxY)
-						maxY = count;
-					chartCountList.Add(new Vector2(i, count));
-				}
-				var chartElements = elementsTime.Where(x => x.DateStart.Month == from.AddMonths(i).Month).Where(x => x.PagesAndDuration.Any(z => z.Key == page));
-				if (chartElements.Count() > 0)
-				{
-					var average = chartElements.Average(x => x.PagesAndDuration.Where(t => t.Key == page).Average(t => t.Value.TotalSeconds));
-					chartAverageList.Add(new Vector2(i, AverageMinutes(average, maxYTime, out maxYTime)));
-				}
-			}
-			else
-			{
-				// Day buckets start at from itself, hence i-1: bucket 1 is the first day of the
-				// range.
-				count = elementsTime.Where(x => x.DateStart.Date == from.AddDays(i-1).Date).Sum(z => z.PagesAndDuration.Count(t => t.Key == page));
-				if (count > 0)
-				{
-					if (count > maxY)
-						maxY = count;
-					// Buckets without a match add no point, so the chart shows gaps rather than
-					// zeros.
-					chartCountList.Add(new Vector2(i, count));
-				}
-				var chartElements =  elementsTime.Where(x => x.DateStart.Date == from.AddDays(i-1).Date).Where(x => x.PagesAndDuration.Any(z => z.Key == page));
-				if (chartElements.Count() > 0)
-				{
-					var average = chartElements.Average(x => x.PagesAndDuration.Where(t => t.Key == page).Average(t => t.Value.TotalSeconds));
-					chartAverageList.Add(new Vector2(i, AverageMinutes(average, maxYTime, out maxYTime)));
-				}
+				var average = bucket.SecondsSum / bucket.Sessions;
+				chartAverageList.Add(new Vector2(i, AverageMinutes(average, maxYTime, out maxYTime)));
 			}
 		}
 		// Casting days to int gives 24, 3 or 12 X points for the marker modes, matching the loop,
 		// which stops once i exceeds days.
 		FillChart(_countSession, chartCountList.ToArray(), SetMaxY(maxY), (int)days);
 		FillChart(_timeInPage, chartAverageList.ToArray(), SetMaxY(maxYTime), (int)days);
+	}
+
+	/// <summary>
+	/// Walks the records once and sums, per bucket, the page entries and the per-session mean
+	/// seconds. Index 0 is bucket 1; bucket i is keyed by the hour of from plus i hours (marker
+	/// 24.4), the month of from plus i months (markers 3.4 and 12.4) or the date of from plus i-1
+	/// days.
+	/// </summary>
+	private PageBucket[] GroupPageBuckets(string page, DateTime from, DateTime to, float days)
+	{
+		Func<DateTime, long> keyOf;
+		Func<int, DateTime> startOf;
+		if (days == 24.4f)
+		{
+			keyOf = time => time.Hour;
+			startOf = n => from.AddHours(n);
+		}
+		else if (days == 3.4f || days == 12.4f)
+		{
+			// From in January makes buckets 1 to 3 February, March and April.
+			keyOf = time => time.Month;
+			startOf = n => from.AddMonths(n);
+		}
+		else
+		{
+			// Day buckets start at from itself, hence n-1: bucket 1 is the first day of the range.
+			keyOf = time => time.Date.Ticks;
+			startOf = n => from.AddDays(n - 1);
+		}
+
+		var buckets = new PageBucket[Math.Max((int)days, 0)];
+		var indexByKey = new Dictionary<long, int>();
+		for (int i = 1; i <= buckets.Length; i++)
+		{
+			buckets[i - 1] = new PageBucket();
+			indexByKey[keyOf(startOf(i))] = i - 1;
+		}
+
+		foreach (var record in _listAnaliticsData)
+		{
+			// Inclusive window compared on dates only.
+			if (record.DateStart.Date < from.Date || record.DateStart.Date > to.Date)
+				continue;
+			int index;
+			if (!indexByKey.TryGetValue(keyOf(record.DateStart), out index))
+				continue;
+			var matches = record.PagesAndDuration.Count(t => t.Key == page);
+			if (matches == 0)
+				continue;
+			// Each session first averages its own matching entries, then those per-session means
+			// are averaged. A session with many short visits therefore weighs the same as one with
+			// a single visit.
+			buckets[index].Count += matches;
+			buckets[index].Sessions++;
+			buckets[index].SecondsSum += record.PagesAndDuration.Where(t => t.Key == page).Average(t => t.Value.TotalSeconds);
+		}
+		return buckets;
 	}
 
 	/// <summary>
